A tenon with a positive segment count can only come out as a circle or as a slot whose short ends are fully round. The only alternative is a sharp rectangle. Tenons with eased corners, as left by a cutter smaller than the tenon, cannot be modelled. Let callers optionally give a corner radius when constructing a tenon. Zero should mean square corners, and a radius reaching half the shorter side should give today's round shapes. A segment count of zero or less stays a plain rectangle. Tenons made or saved without a radius must keep their present shape.

The outline of the tenon is decided from three numbers only: the two half-sizes x and y, and the segment count. If cntSegs is zero or less the result is four sharp corners. Otherwise the code asks whether x and y are equal within 1e-08 and builds a circle, and the remaining cases end in the slot with round ends along the longer axis that the header comment describes. There is nothing between a sharp rectangle and ends that are completely round.

That gap matters for a woodworking body. A tenon milled with a small cutter, or eased so that it slides into its mortise, has flat faces on all four sides and a modest radius at each corner. Today a user has to choose between a model with too much material at the corners and one with far too little at the ends.

Take LX = 100, WY = 40 and N = 8. The half-sizes are 50 and 20, the count is positive and the sizes differ, so the body becomes a slot and the short sides have no flat at all. With LX = WY = 40 and N = 4 it becomes a circle of 8 points. Neither input has any way to say that a radius of 10 or 5 is wanted instead.

The natural home for the radius is the parameter list, since that is where the other dimensions live and CreateSolid already reads them by index. A plain field on the class would be easier to read back, but it would not be an expression like the others, and Clone would need extra work to carry it. A fifth entry after N keeps indexes 0 to 3 exactly where they are.

I give it a separate constructor with one more string argument and leave the six-argument one alone. The mortise and tenon code constructs SolidTenon with six arguments, for example with "&L", "&B" and "&DSize", so those calls keep resolving as they do now and keep producing four entries. I write the new constructor out in full with a capacity of 5 rather than chaining, because I don't want to depend on how Add behaves once the capacity of 4 is used up.

The consequence is that CreateSolid must cope with a tenon that has no fifth entry, whether it comes from the old constructor or from saved data. Reading index 4 directly in CreateSolid would be wrong: a missing entry would probably throw, the outer catch would return false, and every existing tenon would stop building. So the read goes into its own small method with its own catch, which answers -1 for "not given".

I would prefer to ask the list how many entries it holds, but nothing here establishes what the collection offers for that, and a guarded read works whether a missing entry throws or comes back as null. The price is a swallowed exception when such a tenon is rebuilt, and a radius that cannot be read is treated as absent. Rebuilding a solid is heavy enough that I accept the first, and the second leaves the tenon with the shape it has today.

The meaning of the values needs care. Negative has to mean "not given", because that is what the missing entry maps to. Zero should then mean what it says, square corners, even with a positive count; otherwise shrinking the radius from 0.01 to 0 would jump from nearly sharp corners to fully round ends. I therefore widen the rectangle test to include a radius from 0 up to 1e-08, the same tolerance the size checks use.

At the other end, a radius equal to half the shorter side leaves no flat on that side. Building it as four corners would put two outline points on top of each other and create an edge of zero length. The rounded outline is therefore chosen only while the radius is below Math.Min(x, y) - 1e-08, and anything larger falls through to the circle or slot tests. That is geometrically the right limit, and it also means an oversized radius needs no error. The new test has to stand before the circle test, or a square tenon would never get its corners.

N is documented as segments per half circle, and I keep that meaning rather than adding another count. A corner is a quarter circle, so it gets (cntSegs + 1) / 2 steps; an odd N rounds up, so a corner is never coarser than the round ends would be. With N = 1 there is one step and each corner is a single straight chamfer, which is a reasonable reading of the coarsest setting. With N of zero or less the rectangle wins whatever the radius says, since there are no segments to draw an arc with.

For the points themselves, I add the eight ends of the straight edges from x, y, cx and cy directly and let a helper supply only the inner points of each arc. Taking the ends from cosines would leave tiny rounding residue on faces that should be exactly flat. The order runs counter-clockwise from the lower right, the same sense as the rectangle, so the sweep that follows should treat the outline the same way. The total is 4 * steps + 4 points.

Going back to the example, LX = 100, WY = 40, N = 8 with a radius of 10 gives cx = 40, cy = 10 and 4 steps per corner. The outline has 20 points, starts at (40, -20), and its first arc point is about (43.83, -19.24). The 40 by 40 tenon with N = 4 and radius 5 gets cx = cy = 15, 2 steps and 12 points, with one inner point per corner, at about (18.54, -18.54) on the lower right. Without a radius both inputs skip the new outline and reach the same tests as before.

A test should pin the boundaries more than the middle. The six-argument constructor must give the same solid as now for a rectangle, a circle and both slot directions. With a radius, the cases worth having are 0, a middle value, exactly half the shorter side, something larger, and a negative value, plus N = 1 and an odd N. The bounding box should be LX by WY by HZ in each rounded case when N is even.

Two things still need checking outside this class. Clone relies on Copy, which probably carries every parameter entry and not a fixed four, and loading saved data probably restores the list at whatever length it was stored. If either assumption fails, a rounded tenon would fall back to round ends after cloning or reopening, so a clone of a tenon with a radius belongs in the tests too. The comments that describe the parameters and outlines also have to mention the radius, including the fact that it is not halved like the three sizes.

@@ -1,10 +1,11 @@
 /*
- * Builds a tenon body as a prism swept along Z from a length, a width, a height and a segment
- * count. The constructor stores these as parameters in a fixed order, and CreateSolid reads them
- * back by index. CreateSolid picks an outline at z = -HZ/2 from the counts and sizes: a rectangle,
- * a polygon approximating a circle, or a slot with round ends along the longer axis. It then
- * sweeps the outline, applies the global matrix and stores the result in mSolid. Clone makes a new
- * instance under the given parent and fills it through Copy.
+ * Builds a tenon body as a prism swept along Z from a length, a width, a height, a segment count
+ * and an optional corner radius. The constructors store these as parameters in a fixed order, and
+ * CreateSolid reads them back by index. CreateSolid picks an outline at z = -HZ/2 from the counts
+ * and sizes: a rectangle, a rectangle with rounded corners, a polygon approximating a circle, or a
+ * slot with round ends along the longer axis. It then sweeps the outline, applies the global
+ * matrix and stores the result in mSolid. Clone makes a new instance under the given parent and
+ * fills it through Copy.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,27 @@
             Parameter.Add(new NcPara("HZ", 0, heightZ));
             Parameter.Add(new NcPara("N", 0, cntSegs));
         }
+        /// <summary>
+        /// Tenon with a corner radius. Zero gives square corners, a radius of half the shorter side
+        /// or more gives the full round shapes, and a negative one counts as not given.
+        /// </summary>
+        public SolidTenon(NcBaseNode parent,
+                          string name,
+                          string lenX,
+                          string widthY,
+                          string heightZ,
+                          string cntSegs,
+                          string cornerR): base(parent)
+        {
+            Name = name;
+            // Same order as above; the corner radius follows as index 4.
+            Parameter.SetCapacity(5);
+            Parameter.Add(new NcPara("LX", 0, lenX));
+            Parameter.Add(new NcPara("WY", 0, widthY));
+            Parameter.Add(new NcPara("HZ", 0, heightZ));
+            Parameter.Add(new NcPara("N", 0, cntSegs));
+            Parameter.Add(new NcPara("R", 0, cornerR));
+        }
         protected SolidTenon(SerializationInfo info,
                              StreamingContext context)
                 : base(info, context)
@@ -58,7 +80,7 @@
         }
         /// <summary>
         /// LX, WY and HZ are halved here, so every point of the profile is measured from the body
-        /// centre.
+        /// centre. The corner radius is used as given.
         /// </summary>
         public override bool CreateSolid(Matrix34 globMatrix)
         {
@@ -69,6 +91,8 @@
 				double		z = Parameter[2].mVal.dVal / 2;
 				// The cast truncates toward zero, so an N of 2.9 gives 2 segments per half circle.
 				int			cntSegs = (int)Parameter[3].mVal.dVal;
+				// Negative when the tenon has no corner radius.
+				double		cornerR = GetCornerRadius();
 				// A half-size near zero returns false before any outline is built, so mSolid keeps
 				// its previous value.
 				if (Util.Abs(x) < 1e-08)
@@ -85,14 +109,35 @@
 				}
 
 				Poly3		poly3 = new Poly3();
-				// cntSegs of zero or less gives a plain rectangle; a positive value sets the
-				// segments per half circle.
-				if(cntSegs <= 0)			//四角
+				// cntSegs of zero or less gives a plain rectangle, and so does a corner radius of
+				// zero; otherwise a positive cntSegs sets the segments per half circle.
+				if(cntSegs <= 0 || (cornerR >= 0 && cornerR < 1e-08))	//四角
 				{
 					poly3.Points.Add(new Vector3(-x, -y, -z));
 					poly3.Points.Add(new Vector3( x, -y, -z));
 					poly3.Points.Add(new Vector3( x,  y, -z));
 					poly3.Points.Add(new Vector3(-x,  y, -z));
+				}
+				else if(cornerR > 0 && cornerR < Math.Min(x, y) - 1e-08)	//角丸
+				{
+					// A corner is a quarter circle, so it takes half of cntSegs, rounded up. A
+					// larger radius leaves no flat on the shorter side and falls through to the
+					// full round shapes below.
+					int		steps = (cntSegs + 1) / 2;
+					double	cx = x - cornerR;
+					double	cy = y - cornerR;
+					poly3.Points.Add(new Vector3( cx, -y, -z));
+					AddCornerArc(poly3, cx, -cy, -z, cornerR, -Math.PI*0.5, steps);
+					poly3.Points.Add(new Vector3( x, -cy, -z));
+					poly3.Points.Add(new Vector3( x,  cy, -z));
+					AddCornerArc(poly3, cx, cy, -z, cornerR, 0, steps);
+					poly3.Points.Add(new Vector3( cx,  y, -z));
+					poly3.Points.Add(new Vector3(-cx,  y, -z));
+					AddCornerArc(poly3, -cx, cy, -z, cornerR, Math.PI*0.5, steps);
+					poly3.Points.Add(new Vector3(-x,  cy, -z));
+					poly3.Points.Add(new Vector3(-x, -cy, -z));
+					AddCornerArc(poly3, -cx, -cy, -z, cornerR, Math.PI, steps);
+					poly3.Points.Add(new Vector3(-cx, -y, -z));
 				}
 				else if(Util.Abs(x-y) < 1e-08)		//真円
 				{
@@ -182,5 +227,31 @@
 				return false;
 			}
 		}
+		// The corner radius is the optional entry at index 4. Tenons built or saved without it have
+		// only four entries, so a failed read means "not given" and returns a negative value.
+		private double GetCornerRadius()
+		{
+			try
+			{
+				return Parameter[4].mVal.dVal;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+		// Adds the inner points of a quarter circle that starts at startAng and runs
+		// counter-clockwise. The caller adds the two end points, which lie on the straight edges.
+		private static void AddCornerArc(Poly3 poly3, double cx, double cy, double z,
+										 double r, double startAng, int steps)
+		{
+			double	rad = Math.PI*0.5/(double) steps;
+			int		i;
+			for(i=1; i<steps; ++i)
+			{
+				double	ang = startAng + i*rad;
+				poly3.Points.Add(new Vector3(cx+r*Math.Cos(ang), cy+r*Math.Sin(ang), z));
+			}
+		}
     }
 }
